On a ticket page reached through its project, the breadcrumb's project step breaks when project details are incomplete. Without a project id it still links to a board, at an address with an empty segment where the id belongs, and if the name is missing too the step has no label. A project whose name is blank also gets an empty step, even though its id is known.

The step should always be readable and only link to a board that can be identified. With neither id nor name, leave it out. Complete trails and My Work trails must stay as they are.

The project trail is a fixed array of three items: Projects, the project itself, and the ticket. The middle item takes `projectName ?? projectId` as its label and always gets a link of the form `/app/projects/{projectId}/board`. That is right when the id is known, and the comment beside it explains the intent: the raw id stands in for the name while the project loads. The trouble is that the array has no way to express that the id itself is not there yet, or that the name is present but blank.

Take a project-origin ticket labelled "OB-7" with a null id and a null name. Interpolating the null id produces `/app/projects//board`, and the label expression evaluates to null, so the middle step carries no text and points at no board. If the name is "Apollo" and the id is still null, the label reads well but the link is the same malformed address. With the new lines the first case gives Projects and OB-7 only, and the second gives Projects, an unlinked Apollo, and OB-7.

The blank name is a smaller version of the same fault. With id "p1" and an empty name, `??` keeps the empty string because it only reacts to null, so the user gets a linked step with nothing to read or click. Testing the name with `string.IsNullOrWhiteSpace` lets the fallback do what the comment promises: the step reads "p1" and still links to `/app/projects/p1/board`. I apply the same test to the id, since an id made only of spaces identifies a board no better than a missing one.

I considered keeping three items at all times and putting a placeholder label in the middle. That would invent user-facing wording the trail does not have today, and a step that names nothing tells the reader nothing. Dropping the step when there is neither id nor name is more honest, and the My Work trail already shows that a trail with two items is a normal shape. When only the name is known I keep the step, because the name still helps, and use the single-argument `BreadcrumbItem` form that the ticket step already uses for an item without a link.

The number of steps now depends on the input, so a fixed array initializer no longer fits well. I move the project case into a private helper, `BuildProjectTrail`, that fills a list in order: Projects first, then the project step if there is one, then the ticket. The switch arm simply delegates to it, and the My Work arm keeps its two items untouched. The public return type is still `IReadOnlyList<BreadcrumbItem>`; only the concrete collection behind the project trail becomes a list instead of an array, which matters only to code that casts the result, and that is unlikely.

What a caller can notice is limited to incomplete input. A project trail can now contain two items, so any page that reads the project step by a fixed index would need checking; a page that walks the list should probably need nothing. With a usable id and a name that is either null or non-blank, labels, links and order come out as before.

Two comments have to follow the behaviour. The class summary says that links without the origin param render Projects, project, ticket, and the method summary describes the non-My Work trail as always passing through the board. Both would be too strong afterwards, so they need to say that the project step depends on what is known.

The existing tests already build a project trail from "p1" with a null name, and that must keep giving "p1" with its board link. New cases should pin down a blank name with a known id, a name without an id, and neither of them. The name-only case should assert that the step has no link as well as checking its label, because the malformed address is the part that is easy to miss. The two-item My Work count should stay asserted too.

@@ -8,7 +8,8 @@
 /// Breadcrumb trail and ticket links shared by the My Work and project-board
 /// routes. Entering a ticket from My Work carries an explicit origin param
 /// (<see cref="TaskOriginParam"/>) so the ticket page renders a My Work → ticket
-/// trail; links without it render Projects → project → ticket.
+/// trail; links without it render Projects → project → ticket, where the project
+/// step depends on what is known about the project.
 /// Pure: no Blazor types.
 /// </summary>
 public static class TaskBreadcrumb
@@ -42,7 +43,8 @@
     /// <summary>
     /// Breadcrumb trail for a ticket page. <para><see cref="TaskOrigin.MyWork"/> → My Work → ticket
     /// (project link omitted);</para>
-    /// otherwise → Projects → board → ticket.
+    /// otherwise → Projects → board → ticket. The board step is unlinked while the project id is
+    /// unknown, and omitted when the project has neither an id nor a name.
     /// </summary>
     public static IReadOnlyList<BreadcrumbItem> BuildTaskBreadcrumb(
         TaskOrigin origin,
@@ -56,12 +58,34 @@
                 new BreadcrumbItem("My Work", "/app/my-work"),
                 new BreadcrumbItem(taskLabel),
             },
-            _ => new[]
-            {
-                new BreadcrumbItem("Projects", "/app/projects"),
-                // Raw id stands in for the name while the project loads.
-                new BreadcrumbItem(projectName ?? projectId, $"/app/projects/{projectId}/board"),
-                new BreadcrumbItem(taskLabel),
-            },
+            _ => BuildProjectTrail(projectId, projectName, taskLabel),
         };
+
+    /// <summary>Trail for a ticket entered from its project; the project step varies with what is known.</summary>
+    private static IReadOnlyList<BreadcrumbItem> BuildProjectTrail(
+        string? projectId,
+        string? projectName,
+        string taskLabel)
+    {
+        var trail = new List<BreadcrumbItem>
+        {
+            new BreadcrumbItem("Projects", "/app/projects"),
+        };
+
+        if (!string.IsNullOrWhiteSpace(projectId))
+        {
+            // Raw id stands in for the name while the project loads.
+            trail.Add(new BreadcrumbItem(
+                string.IsNullOrWhiteSpace(projectName) ? projectId : projectName,
+                $"/app/projects/{projectId}/board"));
+        }
+        else if (!string.IsNullOrWhiteSpace(projectName))
+        {
+            // No id means no board to link to; the name alone still gives context.
+            trail.Add(new BreadcrumbItem(projectName));
+        }
+
+        trail.Add(new BreadcrumbItem(taskLabel));
+        return trail;
+    }
 }
